When an appointment is created for a record with a long name, the suggested title is the name plus "(Appointment)" chopped at 50 characters. The chop takes its toll on the end, so the word that says what the entry is gets mangled or vanishes, and the name can stop mid-word with no hint that anything is missing. Long names should instead be shortened readably and visibly, with "(Appointment)" always intact and the title still no longer than 50 characters. Titles that already fit must stay exactly as they are.

The suggested title is built at the end of the page's initialization by gluing " (Appointment)" to entityValue and, if the result is longer than 50 characters, keeping the first 50. The limit itself is reasonable, and I take it as fixed: the event control or the storage behind it probably depends on it. What is wrong is which characters pay for it. The cut always comes off the end, and the end is the suffix.

The suffix is 14 characters long, counting its leading space, so any name above 36 characters damages it. At 37 the closing parenthesis goes. At 45 only " (App" is left, which the present comment even describes. From 50 on the suffix is gone entirely, and the title is just the start of a name. In a list of mixed activities that is the least helpful outcome, because the lost part is the only part that says what kind of entry it is.

The name is the part that can afford to shrink. The regarding header is given the same entityValue in full, HTML-encoded, so the user creating the appointment is still handed the complete name beside the shortened title. I want to say so in the comment there, since it is the reason shortening the name is acceptable and somebody changing that header later ought to know it.

So the approach is to reserve room for the suffix first and give the name whatever is left. With 50 and 14 that is 36 characters. If the name must be shortened, three of those go to an ellipsis, leaving at most 33 characters of the name. The limit, the suffix and the ellipsis become named constants, so the arithmetic derives from them and the number 50 stops being repeated inside an expression.

I considered raising the limit or dropping the suffix for long names. Raising it risks a value that the control or the database refuses, and nothing in this page tells me that would be safe. Dropping the suffix would make titles inconsistent from one record to the next. Shortening the name alone keeps the contract of the property as it is: a plain string of at most 50 characters.

A bare cut at 33 characters would satisfy the limit but would often stop inside a word. I prefer to step back to the nearest whitespace, provided that does not throw away too much. The rule is that the break may not fall before half of the available room, which is position 16. If there is no whitespace between there and the cut, the name is cut inside the word. Without that floor, a short first word followed by one very long one would collapse to almost nothing.

Take an opportunity called "Replacement of the regional warehouse heating", which is 45 characters. Today the title is the full name followed by " (App", exactly 50 characters. With the new rule the cut starts at position 33, inside "warehouse", and moves back to the space at position 27. The result is "Replacement of the regional... (Appointment)", 44 characters long. It is shorter than it strictly has to be, but it reads properly and says what it is.

Now take a name of 60 letters without a space. Today the title is its first 50 letters and no suffix at all. Under the new rule there is no whitespace to fall back to, so the title is the first 33 letters, the ellipsis and the whole suffix, which comes to 50 exactly. At the boundary, a 36-character name gives a 50-character title and is passed through untouched, while a 37-character name is the first to be shortened.

The cut also should not land inside a character. Record names are user data, and a character outside the basic plane takes two chars, while an accent may be stored as a separate combining mark. Substring knows nothing of either and can leave half a pair behind. StringInfo.ParseCombiningCharacters from System.Globalization returns the start of each text element, so I take the last start that is not beyond the limit. If an emoji occupies positions 32 and 33, the cut falls back to 32 and the emoji is left out whole. That needs one more using directive.

A few inputs deserve care. If the lookup yields null for the name, the present concatenation treats it as empty and gives just the suffix. I keep the concatenation and the length check first, so null takes that same path and never reaches the shortening code. A name with a run of spaces at the break would leave a gap before the ellipsis, so the kept part is trimmed at its end. A freak first element longer than the whole room gives a cut of zero, which yields only the ellipsis and the suffix, without an exception. A name made overlong purely by trailing blanks will get an ellipsis too; I accept that as harmless.

The suffix stays the literal English text it is now, even though the framework caption beside it goes through ocr. Translating it would change titles that fit today, and a translated suffix of another length is a separate question. Apart from the comments that describe the title, nothing else has to follow: NewTitle is still assigned at the same point, just before IsMetaControl is set. The opening description of the page speaks of a title capped at 50 characters, which stays true but omits the new promise, so it should mention it.

Tests should pin the value that ends up in NewTitle. The useful cases are a short name, names of 36 and 37 characters, the 45-character example above, the 60-letter word, a name with a surrogate pair across the cut, and a null name. For all of them the title must be at most 50 characters and end with the complete suffix. For those that fit, it must equal the plain concatenation, which guards against the shortening leaking into ordinary titles.

@@ -2,13 +2,15 @@
  * Creates a new appointment for a record. Page_Init reads the record context from the query string
  * and marks the event control as having no event yet. It gives the control an encoded "for entity:
  * name" header, the parent object and a Base64 return URL. It then sets up the button bar, picks a
- * help topic by entity and supplies a default title capped at 50 characters.
+ * help topic by entity and supplies a default title capped at 50 characters. A long record name is
+ * shortened to make room, so the title always ends with the whole "(Appointment)" suffix.
  */
 using LorriLia.BusinessLayer.Metabase;
 using LorriLia.DBLayer.Metabase;
 using LorriLia.General;
 using LorriLia.Utils;
 using System;
+using System.Globalization;
 using System.Web;
 
 namespace LorriLia.CRM
@@ -25,6 +27,14 @@
         protected System.Web.UI.HtmlControls.HtmlHead head;
         protected System.Web.UI.HtmlControls.HtmlForm ocform;
         protected LorriLia.Component.Web.UI.OCScriptManager ScriptManager1;
+
+        // Longest default title handed to the event control.
+        private const int MaxTitleLength = 50;
+        // Follows the record name in the default title and is never cut.
+        private const string TitleSuffix = " (Appointment)";
+        // Marks a record name that had to be shortened.
+        private const string Ellipsis = "...";
+
         #region Page_Init
         /// <summary>
         /// raised during page initialization.
@@ -42,7 +52,7 @@
             string entityName = MetaConstants.GetMetaEntityName(this.mqs.Me);
             string entityValue = new MetaDB().GetMetaName(this.mqs.Me, this.mqs.PrimaryKey);
             // Only the two data values are HTML-encoded; the span wrapped around them is kept as
-            // markup.
+            // markup. The name is passed whole here, even when the default title has to shorten it.
             eventCrtl.RegardingString = "<span class='oc-subheader'> for " + HttpUtility.HtmlEncode(entityName) + ": " + HttpUtility.HtmlEncode(entityValue) + "</span>";
 
             eventCrtl.ParentObjectType = MetaConstants.GetObjectTypeFromEntity(this.mqs.Me);
@@ -86,13 +96,73 @@
             helpurl = LorriLia.BusinessLayer.Framework.Constants.GetHelpUrl(link);
             base.SetFramework(false, (int)LorriLia.BusinessLayer.Metabase.MetaConstants.GetApplicationTypeFromMetaEntity(mqs.Me), ocr["New Appointment"], helpurl, "");
 
-            // The default title is the record name plus " (Appointment)", cut to its first 50
-            // characters. For example, a 45-character name gives 59 characters, trimmed so only "
-            // (App" of the suffix remains.
-            string title = entityValue + " (Appointment)";
-            eventCrtl.NewTitle = title.Length > 50 ? title.Substring(0, 50) : title;
+            // The default title is the record name plus " (Appointment)". Only the name gives way
+            // when the two are too long together.
+            eventCrtl.NewTitle = GetDefaultTitle(entityValue);
 
             eventCrtl.IsMetaControl = true;
+        }
+        #endregion
+
+        #region Default title
+        /// <summary>
+        /// Builds the default title: the record name followed by the suffix. When the two do not
+        /// fit together, the name is shortened and the suffix is kept whole.
+        /// </summary>
+        /// <param name="recordName">name of the record the appointment is for</param>
+        /// <returns>a title of at most MaxTitleLength characters</returns>
+        private static string GetDefaultTitle(string recordName)
+        {
+            string title = recordName + TitleSuffix;
+            if (title.Length <= MaxTitleLength)
+            {
+                return title;
+            }
+            return ShortenName(recordName, MaxTitleLength - TitleSuffix.Length) + TitleSuffix;
+        }
+
+        /// <summary>
+        /// Shortens a name that is longer than maxLength and ends it with an ellipsis.
+        /// </summary>
+        /// <param name="name">name to shorten</param>
+        /// <param name="maxLength">room for the result, ellipsis included</param>
+        /// <returns>the shortened name</returns>
+        private static string ShortenName(string name, int maxLength)
+        {
+            int room = maxLength - Ellipsis.Length;
+            int cut = GetCharacterBoundary(name, room);
+
+            // Prefer a break between words, but not one that gives up more than half of the room.
+            for (int i = cut; i >= room / 2; i--)
+            {
+                if (char.IsWhiteSpace(name[i]))
+                {
+                    cut = i;
+                    break;
+                }
+            }
+            return name.Substring(0, cut).TrimEnd() + Ellipsis;
+        }
+
+        /// <summary>
+        /// Finds the last position up to limit where the text can be cut without splitting a
+        /// surrogate pair or parting a letter from its combining marks.
+        /// </summary>
+        /// <param name="text">text to cut</param>
+        /// <param name="limit">highest position allowed</param>
+        /// <returns>the position to cut at</returns>
+        private static int GetCharacterBoundary(string text, int limit)
+        {
+            int boundary = 0;
+            foreach (int start in StringInfo.ParseCombiningCharacters(text))
+            {
+                if (start > limit)
+                {
+                    break;
+                }
+                boundary = start;
+            }
+            return boundary;
         }
         #endregion
 
